The test browser can load a page by address and post forms back, but it cannot follow a link the way a user clicks one. A test that wants to go from one page to the next has to know the target address in advance or dig the href out of the last response itself. It also has to decode the entities and work out where a relative link leads. Tests should be able to name a link by its control id or its visible text and land on the page it points to. They should also be able to see which address answered the last request.

Today the class has two ways to load a page. Get builds a query on Default.aspx, and GetPath takes a path under Root. Posting, clicking and submitting all work from the form in the last Html. Ordinary hyperlinks are the odd one out. Nothing in the class finds an anchor, reads its href or resolves it. A test whose flow leads through a link therefore hard-codes the address, so it never checks that the page actually offers that link. Tests already reach pages by fixed paths, for instance the slider's image files or the settings page for a module id.

Following a link needs two things. First, the anchor has to be found in Html. Second, its href has to be resolved, and a relative href can only be resolved against the address of the page it came from. The class does not keep that address. Read gets the response and throws on a non-success status. Otherwise it returns the body, and the response with its request URI is dropped. So I want a public Url, set in Read from response.RequestMessage.RequestUri. After any redirects the handler followed, that is the final request, which is the page a browser would be showing. Read is currently static, so it becomes an instance method to set the field. It is private and only called from instance methods, so no caller notices. I set Url only after the status check. A failing response throws before Html is assigned, and Url then stays in step with Html, which still holds the previous page.

For finding the anchor I follow the idea behind Name. Tests use short control ids, and the page carries them with ASP.NET prefixes. Name deals with the '$'-joined names used for form fields and postback targets. An anchor's id attribute is the client id, and there the prefixes are joined with '_'. So the match is the id itself or an id ending in "_" plus the given key. Many links have no server id at all, so the visible text is the other way to match. I strip inner tags, decode entities and trim, then compare exactly. The first anchor that matches either way wins, which mirrors the first-match rule in Name. An anchor without an href is a bookmark target and is skipped. If nothing matches, the exception carries the page, as Name's does, so a failing test shows what was there.

The anchor scan uses a singleline regex over "<a\s...>…</a>". The opening tag goes into its own group so Attribute can read id and href from it. Attribute already HTML-decodes the value and needs double quotes. That is fine here because ASP.NET writes double-quoted attributes, and it means "&amp;" in an href comes back as "&" with no extra step. Links drawn as postbacks, with an href starting "javascript:", have no page behind them. Fetching them would be meaningless, so Follow throws a message pointing to Click instead of requesting a nonsense URL.

For resolution I use new Uri(base, href) instead of the string join Post does for form actions. Post puts a '/' in front of any action that does not start with one and appends it to Root. That works for Default.aspx actions. It would be wrong for a link relative to a page in a subfolder, and it does not handle absolute or protocol-qualified hrefs at all. The Uri constructor handles rooted, relative and absolute hrefs the way a browser does. I leave Post's rule as it is, because changing how actions resolve is not part of this and existing postbacks depend on it. Before any request, Url is null. Only an anonymous Browser that has not yet fetched anything successfully can be in that state, since the signed-in constructor already calls Get. Even then Html is empty and the link lookup throws first, so the fallback base of Root plus "/" is only a safety net.

An example: the last request was Get("ctl=Edit&mid=2"), so Url is http://127.0.0.1:8080/Default.aspx?tabid=1&ctl=Edit&mid=2 on the default root. The page holds <a id="dnn_ctr2_hlView" href="/Default.aspx?tabid=1&amp;ctl=View">View</a>. Today a test must write GetPath("/Default.aspx?tabid=1&ctl=View") by hand. With the new method, Follow("hlView") and Follow("View") both find that anchor. The href decodes to /Default.aspx?tabid=1&ctl=View, resolves to http://127.0.0.1:8080/Default.aspx?tabid=1&ctl=View, and the response body lands in Html. Url then moves to that address.

A second case: the anchor is <a id="dnn_ctr2_lbNewItem" href="javascript:__doPostBack(&#39;dnn$ctr2$lbNewItem&#39;,&#39;&#39;)">New</a>. Follow("lbNewItem") finds it, sees the decoded "javascript:" prefix and throws, telling the caller to use Click, which is how the slider tests already raise that button.

Nothing existing changes behaviour. Get, GetPath, Post, Click and Submit return and store the same Html. They throw the same status-and-body exception, and they now also update Url on success. The class comment that lists what the browser does gains a mention of following links and of Url, so it stays accurate.

A test for this should do several things. It should load a page with a known server-side hyperlink and follow it by its short id, then check Html and Url for the target. It should follow a link by its text. It should check that following a postback link or a missing link throws, and that Url after a redirecting request shows the final address and not the requested one.

@@ -1,6 +1,8 @@
 /*
  * Drives the site over HTTP as one browser session and keeps the body of every response in Html.
- * Get and GetPath fetch pages. Post rebuilds the form from the last Html, sets the event target
+ * Get and GetPath fetch pages, and Follow fetches the page that a link in the last Html points to,
+ * resolved against Url, the address that answered last. Post rebuilds the form from the last Html,
+ * sets the event target
  * and argument, lays the given fields over it and posts multipart data to the form's action. Name
  * turns short control ids into the full names found in that same Html, so a Post or Click must
  * follow a request that returned the page holding those controls. A response without a success
@@ -31,6 +33,9 @@
         /// </summary>
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         public string Html = "";
+        /// <summary>The address that answered the last successful request, after any redirects;
+        /// null before the first one.</summary>
+        public Uri Url;
 
         public Browser(string user = null)
         {
@@ -55,6 +60,19 @@
         public string GetPath(string pathAndQuery)
         {
             return Html = Read(client.GetAsync(Root + pathAndQuery).Result);
+        }
+
+        /// <summary>Fetches the page a link points to, found by the end of its id or by its text.</summary>
+        public string Follow(string link)
+        {
+            string href = Href(link);
+            // A link the page draws as a postback has no page behind it; Click raises it instead.
+            if (href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                throw new Exception(link + " is a postback link; use Click:\n" + Html);
+            // The href is resolved against the address of the last response, so relative, rooted
+            // and absolute links all lead where a browser would take them.
+            Uri target = new Uri(Url ?? new Uri(Root + "/"), href);
+            return Html = Read(client.GetAsync(target).Result);
         }
 
         /// <summary>The full name of the form field or postback target whose id ends with key.</summary>
@@ -138,6 +156,22 @@
             return form;
         }
 
+        private string Href(string link)
+        {
+            foreach (Match anchor in Regex.Matches(Html, "(<a\\s[^>]*>)(.*?)</a>", RegexOptions.Singleline))
+            {
+                string tag = anchor.Groups[1].Value, id = Attribute(tag, "id"), href = Attribute(tag, "href");
+                // Anchors without an href are targets, not links, and are passed over.
+                if (href == null) continue;
+                // The id may carry the prefixes ASP.NET puts before a control id, joined with '_'.
+                if (id != null && (id == link || id.EndsWith("_" + link))) return href;
+                // Otherwise the text a user would see, inner tags stripped and entities decoded.
+                string text = WebUtility.HtmlDecode(Regex.Replace(anchor.Groups[2].Value, "<[^>]*>", "")).Trim();
+                if (text == link) return href;
+            }
+            throw new Exception(link + " is not a link on the page:\n" + Html);
+        }
+
         private static string Attribute(string tag, string name)
         {
             // Needs whitespace before the name and a double-quoted value; single-quoted or
@@ -146,10 +180,13 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
-        private static string Read(HttpResponseMessage response)
+        private string Read(HttpResponseMessage response)
         {
             string html = response.Content.ReadAsStringAsync().Result;
             if (!response.IsSuccessStatusCode) throw new Exception((int)response.StatusCode + "\n" + html);
+            // Kept only on success, like Html, so links in Html resolve against the page holding
+            // them; the request message is the last one sent, after any redirects.
+            Url = response.RequestMessage.RequestUri;
             return html;
         }
     }
